Our error log often doesn't say why something failed. An entry made from an exception shows only the outermost type and message, so a wrapped cause is lost, and an Outlook COM error appears without its error code. A log line that cannot be written vanishes without trace, and a failed save of an application setting leaves no entry at all. Entries should show the whole chain of causes and the COM code, and unwritable lines should still reach an attached debugger. Failed saves should be logged under their own source, without the value, and still reach the caller.

The exception overload of LogWriter builds its details from the type name and Message of the exception it is handed, and withStackTrace appends only that exception's StackTrace. InnerException is never read. When a framework layer wraps the real failure, the log keeps the wrapper and drops the part that explains it. For an InvalidOperationException "Save failed" wrapping an IOException "Disk full", the details today are "InvalidOperationException: Save failed", and the full disk is nowhere to be found.

COM errors have a similar gap. This is an Outlook add-in, and the sent-folder lookup in the tracking code logs its exceptions through this overload without a stack trace. A COMException with the message "The operation failed." is logged as "COMException: The operation failed.", which could be nearly anything. The HRESULT is what tells such failures apart, and it sits unused on the exception.

I want a small private method, DescribeException, that walks the chain from the outermost exception inwards and writes one "Type: message" per link, with "---> " before each inner one. The first example becomes "InvalidOperationException: Save failed ---> IOException: Disk full". With stack traces on, each link starts on its own line and is followed by its own trace, since an inner trace usually points at the place that really failed. The COM example becomes "COMException (0x80004005): The operation failed." when that is its code.

Logging exception.ToString() would be shorter, but it always brings the stack traces along, so the withStackTrace switch would lose its meaning, and callers that leave it off would suddenly get long multi-line entries. Building the text by hand keeps a plain exception without an inner one exactly as it is today, with or without its trace. I limit the code to COMException rather than printing HResult for everything, because for most managed exceptions the type name already says as much. An AggregateException contributes only its first inner exception through InnerException; I accept that, as following one chain keeps the entry readable.

A null exception is an odd corner. The present interpolation turns it into a lone colon and a space, which looks like a broken entry. The loop simply doesn't run for null, so the details come out as an empty string.

The catch around LogFile.Append does the right thing by not letting a logging failure stop the add-in, but it discards both the line and the reason. I send both to Trace.WriteLine, so an attached debugger or a configured listener still sees them. Calling LogWriter again from there would only hit the same unwritable file. This relies on the TRACE symbol being defined for the build, which is probably so as it is the usual project default but has to be checked. It also means a configured listener that throws would now escape the catch; the default listener is not expected to do that.

AddUpdateAppSettings calls configFile.Save with nothing around it. The proxy settings window stores its settings through this method, and a config file in a protected install folder is a likely reason for Save to fail. I log the key and configFile.FilePath and then rethrow with a bare throw, so the caller gets the same exception as now. If a caller also logs it, the failure appears twice, which is better than not at all. The value stays out of the entry, because proxy settings do not belong in a log. None of the existing sources clearly describes saving a setting, so I add Settings to MessageSource, placed last so that the numeric values of the others do not move.

Tests should pin down the text for a single exception, for a nested one with and without stack traces, for a COMException with a known code, and for null. For the settings, a read-only config file should produce an entry that names the key but not the value, and the exception must still reach the test. The fallback can be checked by adding a trace listener while the log file is locked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -23,7 +24,8 @@
         Login,
         Template,
         Tracking,
-        Unsubscribe
+        Unsubscribe,
+        Settings
     }
 
     public enum MessageType
@@ -50,22 +52,42 @@
             {
                 LogFile.Append(line);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A log that cannot be written must not stop the add-in.
+                // A log that cannot be written must not stop the add-in; a debugger or trace
+                // listener still gets the line.
+                Trace.WriteLine($"Log file not written ({DescribeException(ex, false)}): {line}");
             }
         }
 
         /// <summary>
-        /// Logs an error with the exception's type and message; withStackTrace adds its stack
-        /// trace.
+        /// Logs an error with the type and message of the exception and of each inner exception,
+        /// outermost first; withStackTrace adds their stack traces.
         /// </summary>
         public static void LogWriter(string message, MessageSource source, Exception exception, bool withStackTrace = false)
         {
-            string details = $"{exception?.GetType().Name}: {exception?.Message}";
-            if (withStackTrace && exception != null)
-                details += Environment.NewLine + exception.StackTrace;
-            LogWriter(message, source, MessageType.Error, details);
+            LogWriter(message, source, MessageType.Error, DescribeException(exception, withStackTrace));
+        }
+
+        /// <summary>
+        /// One "Type: message" per exception of the chain, with the HRESULT for COM errors; empty
+        /// for null.
+        /// </summary>
+        private static string DescribeException(Exception exception, bool withStackTrace)
+        {
+            string details = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    details += (withStackTrace ? Environment.NewLine : " ") + "---> ";
+                details += current.GetType().Name;
+                if (current is COMException comException)
+                    details += $" (0x{comException.ErrorCode:X8})";
+                details += ": " + current.Message;
+                if (withStackTrace)
+                    details += Environment.NewLine + current.StackTrace;
+            }
+            return details;
         }
 
         /// <summary>
@@ -131,7 +153,16 @@
                 settings.Add(key, value);
             else
                 settings[key].Value = value;
-            configFile.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                configFile.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex)
+            {
+                // Only the key: a value such as the proxy settings does not belong in a log.
+                LogWriter($"Failed to save setting {key} to {configFile.FilePath}", MessageSource.Settings, ex);
+                throw;
+            }
             ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
         }
 
